The lottery bar decides whether it is open by checking that the button has reached the end of its slide, so during a slide it counts as closed. Clicking a toggle label while the bar is coming out cannot send it back. News that arrives once the bar is fully out does not lengthen its stay, so fresh information may vanish almost at once, and the one-time promotion tip is wiped by the next notification. A click should always reverse the bar, every notification should give a full five seconds, and the tip should last that showing while a draw is available.

The root of this is IsBarOpen. It compares the button's localPosition with m_buttonTween.to, so it answers where the button is, whereas the code that asks wants to know what the bar has been told to do. At rest the two questions have the same answer. During a slide they do not: a bar on its way out reads as closed until it arrives.

OpenOrClose branches on that property. If the player clicks a toggle label, sees the bar start to move and clicks again before it arrives, IsBarOpen is still false, so the opening branch runs a second time: PlayForward on both tweens, and the timer coroutine is stopped and started again. The click meant to dismiss the bar gives it a longer stay instead.

The timer has a related gap. ResetInfo refreshes the texts and calls OpenOrClose only when IsBarOpen is false. A notification during the outward slide therefore restarts the five seconds, while one that arrives after the bar has settled does not. The case where the player is probably reading the bar is the one where new information gets no time of its own.

The promotion tip suffers from the same missing idea of a showing. The first qualifying call turns it on and sets m_havePromoted; any later call falls into the second branch and turns it off, however recently it appeared. Two notifications close together leave a tip that is meant to appear only once on screen for a moment, and it never comes back.

Take numbers. The bar starts out at second 0 with the tip on, and a notification arrives at 4.5, when the bar is at rest. Under the present lines the tip goes, the texts change, the timer keeps running and the bar leaves at second 5, half a second after the new text. Under the new lines the timer restarts, the bar leaves at about 9.5, and the tip stays with it provided CanGet is still true.

For the click, suppose the second one falls a tenth of a second into the slide. Today the position differs from the tween's end point, the opening branch runs, and the bar stays out for another five seconds. With the new lines IsBarOpen has been true since the first click, so the timer is stopped and CloseBar reverses both tweens. A third click in the middle of that return finds it false and sends the bar out again.

So I make IsBarOpen a stored value: OpenBar sets it when the bar is told to slide out and CloseBar clears it when the bar is told to slide back. I keep the name because the places that read it ask the right question already; only the answer was wrong. A four-way state with separate opening and closing values is tempting, but every decision here treats opening like open and closing like closed, so the extra values would change nothing. They would also need a hook on the end of the tween, which is one more thing to keep in step.

A looser position test, such as calling the bar open once it is past halfway, would only move the wrong zone. A click just before the halfway point would still do the opposite of what the player wants. Reading the direction out of the tween component is another route, but it would tie this class to how the tween keeps its own state, when a single value written in two methods says the same thing.

Opening becomes its own method, because a click and a notification want different things. A click toggles. A notification only asks for the bar to be out and to stay a while. Today ResetInfo borrows the click handler by passing null, and the handler tests the sender to find out who called. With OpenBar in place, OpenOrClose serves only the labels and always hides the tip, and ResetInfo calls OpenBar directly. Refreshing the texts twice when a notification opens a closed bar goes away as well.

OpenBar starts the tweens and enables the collider only when the bar is not already out or on its way, but it restarts the coroutine on every call. Guarding the tweens means that an OpenBar call on a settled bar touches nothing except the clock. I keep the string form of StopCoroutine and StartCoroutine, since that pairing is what allows the pending timer to be cancelled by name. The stay is still counted from the moment of the request, so the slide itself remains part of the five seconds, as it is now.

The tip rule moves into RefreshPromotion and has to run before OpenBar, because it asks whether the bar was already out when the notification came. If it was, and a draw is still available, the tip is left alone. If the bar was shut or sliding back, this is a new showing and an already used tip is hidden, as today. If CanGet has turned false, the tip goes at once even on an open bar, since it would otherwise promote a draw the player cannot make. The level limit of 7 and the once-per-component rule stay as they are.

OnDisable already stops the coroutine and calls CloseBar. That now also clears IsBarOpen, so the ResetInfo call in the next OnEnable always sees a closed bar and sends it out, wherever the button happened to be when the object was switched off. Before, that depended on the reverse tween having moved the button off its end point by then, which is a fragile thing to rely on. The comment there needs to give the new reason, and the class summary needs to describe the extended stay.

One consequence deserves a thought: notifications arriving less than five seconds apart keep the bar out for as long as they continue. I accept that. Today the same stream would let the bar close and then reopen it on the next message, which is more restless and leaves it out most of the time anyway. The player can still send it back with a label, though a later notification will bring it out again, just as now. How often the notification is really sent still has to be checked in the code that raises it.

A play-mode test should pin the transitions down. Two label clicks within the slide leave the bar shut with the collider off, and a third brings it out. A notification at 4.5 seconds keeps the bar out past second 5 and lets it go after 9.5. A second notification on an open bar leaves the tip visible while CanGet is true and hides it when CanGet is false, and one after the bar has closed hides it too. Disabling and re-enabling the object in the middle of a slide ends with the bar out and a fresh timer. I expect the tweens to turn round smoothly from wherever they are, which is probably how PlayForward and PlayReverse behave, but it is worth watching once on screen.

@@ -3,9 +3,11 @@
  * lottery tier they can draw, and opens the lottery window when the bar is clicked. Awake caches
  * the child widgets, wires both labels to toggle the bar, and subscribes ResetInfo to the
  * lottery-can-get notification. ResetInfo runs on enable and on each notification: it refreshes
- * the texts, may show a promotion tip, and opens the bar if it is closed. Opening plays both
- * tweens forward and starts a five-second auto-close coroutine. Closing plays them in reverse and
- * disables the collider.
+ * the texts, may show a promotion tip, and asks for the bar to be out. A closed bar then plays
+ * both tweens forward and starts a five-second auto-close coroutine; a bar that is already out
+ * has its five seconds started again. Closing plays the tweens in reverse and disables the
+ * collider. IsBarOpen records which way the bar was last sent, so a click on a label reverses it
+ * even in the middle of a slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
         mVouch = transform.Find("Label");
 
         m_havePromoted = false;
-        // With the collider off, the bar cannot be clicked until OpenOrClose enables it.
+        // With the collider off, the bar cannot be clicked until OpenBar enables it.
         m_button.enabled = false;
                 
         UIEventListener.Get(m_openButton.gameObject).onClick = OpenOrClose;
@@ -71,29 +73,40 @@
 
     private void OpenOrClose(GameObject go)
     {
-        // A null sender means ResetInfo called this rather than a click, so the promotion tip
-        // stays visible.
-        if (go != null)
-        {
-            Utils.SetActive(m_lotteryPromotion, false);
-        }
+        // Only clicks on the toggle labels come here, and a click always puts the tip away.
+        Utils.SetActive(m_lotteryPromotion, false);
         SetInfomation();
+        // IsBarOpen gives the direction of travel, so a click in the middle of a slide turns the
+        // bar round.
+        if (IsBarOpen)
+        {
+            StopCoroutine("CloseLotteryBar");
+            CloseBar();
+        }
+        else
+        {
+            OpenBar();
+        }
+    }
+
+    /// <summary>
+    /// Sends the bar out, or keeps it out if it is already there or on its way. Every call gives
+    /// the bar a full five seconds from that moment.
+    /// </summary>
+    private void OpenBar()
+    {
         if (!IsBarOpen)
         {
+            IsBarOpen = true;
             m_button.enabled = true;
             m_buttonTween.PlayForward();
             m_sliderTween.PlayForward();
-
-            // Stopping and restarting by name resets the five-second timer each time the bar
-            // opens; the string form is what lets StopCoroutine cancel it.
-            StopCoroutine("CloseLotteryBar");
-            StartCoroutine("CloseLotteryBar");
-        }
-        else
-        {
-            StopCoroutine("CloseLotteryBar");
-            CloseBar();
-        }
+        }
+
+        // Stopping and restarting by name resets the five-second timer; the string form is what
+        // lets StopCoroutine cancel it.
+        StopCoroutine("CloseLotteryBar");
+        StartCoroutine("CloseLotteryBar");
     }
 
     private void ResetInfo(object obj)
@@ -102,21 +115,35 @@
         {
             return;
         }
-        // The tip is shown at most once per component, and only to players at level 7 or below
-        // while a draw is available; after that, later notifications hide it.
-        if (LotteryMgr.Instance().CanGet && (!m_havePromoted) && GameMgr.Instance().Self.Level <= 7)
+        // The tip depends on whether the bar was out before this notification, so it is settled
+        // before OpenBar changes that.
+        RefreshPromotion();
+        SetInfomation();
+        OpenBar();
+    }
+
+    /// <summary>
+    /// The tip is shown at most once per component, and only to players at level 7 or below while
+    /// a draw is available. It then lasts as long as the bar stays out and the draw stays
+    /// available.
+    /// </summary>
+    private void RefreshPromotion()
+    {
+        bool canGet = LotteryMgr.Instance().CanGet;
+        if (canGet && (!m_havePromoted) && GameMgr.Instance().Self.Level <= 7)
         {
             Utils.SetActive(m_lotteryPromotion, true);
-            m_havePromoted = !m_havePromoted;
-        }
-        else if (m_havePromoted)
+            m_havePromoted = true;
+            return;
+        }
+
+        // A notification that only lengthens the current showing leaves the tip alone; a new
+        // showing, or the loss of the draw, hides it.
+        bool sameShowing = IsBarOpen && canGet;
+        if (m_havePromoted && !sameShowing)
         {
             Utils.SetActive(m_lotteryPromotion, false);
         }
-        SetInfomation();
-        if (!IsBarOpen)
-            OpenOrClose(null);
-
     }
 
     void OnEnable()
@@ -154,15 +181,11 @@
             m_informationLabel.text = TemplateMgr<LotteryTemplateMgr, LotteryTemplate>.Dic[level].Name;
         }
     }
-    private bool IsBarOpen
-    {
-        get
-        {
-            // The bar counts as open only when the button has reached the tween's end point, so
-            // while it is mid-slide it reads as closed.
-            return m_button.transform.localPosition == m_buttonTween.to;
-        }
-    }
+    /// <summary>
+    /// True from the moment the bar is sent out until it is sent back. During a slide it tells
+    /// where the bar is heading, not where the button is.
+    /// </summary>
+    private bool IsBarOpen { get; set; }
 
     //点击栏
     private void ClickLotteryBar(GameObject go)
@@ -179,6 +202,7 @@
 
     private void CloseBar()
     {
+        IsBarOpen = false;
         m_button.enabled = false;
         m_buttonTween.PlayReverse();
         m_sliderTween.PlayReverse();
@@ -187,8 +211,8 @@
     void OnDisable()
     {
         StopCoroutine("CloseLotteryBar");
-        // Closing here leaves the bar shut, so the ResetInfo call in the next OnEnable can open it
-        // again.
+        // CloseBar clears IsBarOpen, so the ResetInfo call in the next OnEnable sends the bar out
+        // again, wherever the button was when the object was disabled.
         CloseBar();
     }
 }
